The F-gas record list always shows every record it is given, so finding one customer or town among many means scrolling through all of them. Let a page narrow the list by calling Filtra with a search text on the adapter. A record stays when every word typed occurs in at least one displayed field, regardless of case or accents. Blank or null text brings all records back. Count, row ids and the returned objects must agree with the rows on screen, later changes to the supplied list must still show up, and pages that never filter must see no difference.

The adapter today is a direct window onto one list. The constructor stores the list in items, Count returns items.Count, the indexer and GetView read items[position], and GetItemId reads IdMacchine from the same element. A position on screen is therefore always a position in the supplied list, and nothing in between could hide a record. That is the gap: a page that wants to offer a search has to build a second list and a second adapter itself.

I want the narrowing to live in the adapter because the adapter knows which fields a row displays. The header names them: customer, appliance, responsible, RFISPROVA, town and the maintenance expiry. Searching exactly those six makes the result explainable, since the user can see on the row why it matched. IdMacchine stays out of the search, because a hit on a number that the header does not list among the copied fields would look like a mistake.

The central decision is to keep two references. items stays the list the caller handed over, and visibili is what the four position-based members read. All four have to move together. If Count kept using items while GetView used visibili, the list would ask for positions beyond the narrowed list and the indexing would throw. If GetItemId were forgotten, the row would look right but carry the id of a different machine, which is worse because nothing fails.

With no filter, visibili is the very same object as items, not a copy. That matters for compatibility. Today, if a page adds a record to its list after creating the adapter, Count reflects it at once, because the adapter holds the caller's reference. Copying the list in the constructor would quietly break that. Sharing the reference keeps the unfiltered adapter behaving as it does now, and pagWebAssFGas, which constructs it with the activity and its list, needs no alteration.

With a filter active, the narrowed list is necessarily a separate one, so it can go stale when the caller changes the original. The usual signal for such a change on Android is NotifyDataSetChanged, so I override that method to work out visibili again before calling the base implementation. Filtra then only has to store the words and call NotifyDataSetChanged itself, which leaves a single place where the visible rows are computed. A change made without that call stays unseen while filtering, which is the normal contract of an adapter.

The alternative the platform suggests is implementing IFilterable with a Filter subclass. That moves the matching to a background thread and hands results back through Java objects, so each list of JObject would need wrapping. For an in-memory list with six short fields per row that machinery buys little and makes the code harder to follow. A plain method that runs on the calling thread is enough, and it can be called from a text-changed handler. Like any call that refreshes a list, it belongs on the UI thread.

For matching, I split the text on whitespace and require every word to occur somewhere in the row, not necessarily in the same field. People tend to type a customer and a town together, and a match on the whole phrase would find nothing, because the two live in different fields. Splitting with empty entries removed also means that leading, trailing or doubled spaces have no effect, and that a blank text yields no words at all, which is the unfiltered state.

The comparison has to ignore case, because the header says the fields are shown upper-cased while the user will mostly type lower case. I also ignore accents: Italian town names end in accented vowels, and on a phone keyboard those are often left off. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does both, and the only import it needs is System.Globalization. Lower-casing both sides would handle case but not accents.

Take a list with two records: cliente "Albergo", comune "Forlì", IdMacchine 12, and cliente "Panificio", comune "Milano", IdMacchine 7. Today Count is 2, GetItemId(0) is 12 and GetItemId(1) is 7, whatever the user is looking for. After Filtra("milano") Count is 1, GetItemId(0) is 7 and the indexer at 0 returns the second object. After Filtra("albergo forli") Count is 1 and GetItemId(0) is 12. Filtra("albergo milano") leaves no rows, since no single record has both words, and Filtra("") returns to 2 rows in their first order.

Records may lack one of the keys. The filter visits every record, including ones that have not been scrolled into view, so a missing key must not make the search itself throw; such a field simply does not match. A JSON null turns into empty text and matches no ordinary word either. I leave the way GetItemId deals with a missing IdMacchine alone, as its comment describes that behaviour and it has nothing to do with searching.

One consequence reaches callers. Once a page uses Filtra, a clicked position refers to the narrowed list, so a handler that looks up its own list by position would probably open the wrong record. It should go through the adapter's indexer or the row id instead. Whether the current page has such a handler still has to be checked before a search box is wired to it; until then no position changes. I put the rule in the header comment, where someone adding the search will meet it.

A test should pin down that Count, GetItemId and the indexer agree after filtering, that two words may match in different fields, that case and accents do not matter, and that null and blank text restore everything in the original order. It should also add a matching record to the supplied list while a filter is active, call NotifyDataSetChanged and expect it to appear, and include a record without comune to show that the search passes over it safely.

@@ -2,9 +2,12 @@
  * Shows one F-gas record per row from a list of JSON objects in the ListAssFGas layout, copying
  * customer, appliance, responsible, RFISPROVA and town upper-cased. The maintenance expiry is
  * copied unchanged. GetItemId reads IdMacchine, and the indexer returns the raw JObject.
+ * Filtra narrows the rows to those matching a search text. Positions then refer to the
+ * narrowed rows, so callers should use the indexer or the item id, not their own list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -14,7 +17,16 @@
 {
     class ListaListaAssFGas : BaseAdapter<Object>
     {
+        // The JSON keys of the displayed fields, which are the ones Filtra searches.
+        static readonly string[] campiRicerca =
+        {
+            "cliente", "Apparecchio", "responsabile", "RFISPROVA", "comune", "scadenzamanutenzione"
+        };
+
         List<JObject> items;
+        // The rows on show: items itself without a filter, a narrowed list with one.
+        List<JObject> visibili;
+        string[] parole = new string[0];
         Activity activity;
         UtilityArchivi ua = new UtilityArchivi();
 
@@ -22,12 +34,57 @@
         {
             this.activity = activity;
             this.items = items;
+            visibili = items;
+        }
+
+        // Shows only the rows in which every word of testo occurs in at least one displayed
+        // field, ignoring case and accents. Null or blank text shows all rows again.
+        public void Filtra(string testo)
+        {
+            parole = (testo ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        // The rows are worked out again first, so that changes to the supplied list are seen
+        // while a filter is active.
+        public override void NotifyDataSetChanged()
+        {
+            visibili = parole.Length == 0 ? items : items.FindAll(Corrisponde);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool Corrisponde(JObject riga)
+        {
+            foreach (var parola in parole)
+            {
+                if (!ContieneParola(riga, parola))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContieneParola(JObject riga, string parola)
+        {
+            var confronto = CultureInfo.CurrentCulture.CompareInfo;
+            var opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var campo in campiRicerca)
+            {
+                // A missing key counts as no match in this field.
+                var valore = riga[campo];
+                if (valore != null && confronto.IndexOf(valore.ToString(), parola, opzioni) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override long GetItemId(int position)
         {
             // The explicit conversion to long throws when IdMacchine is missing or not numeric.
-            return (long)items[position]["IdMacchine"];
+            return (long)visibili[position]["IdMacchine"];
         }
 
 
@@ -35,7 +92,7 @@
         {
             get
             {
-                return items[position];
+                return visibili[position];
             }
         }
 
@@ -43,7 +100,7 @@
         {
             get
             {
-                return items.Count;
+                return visibili.Count;
             }
         }
 
@@ -57,7 +114,7 @@
                           .Inflate(Resource.Layout.ListAssFGas, parent, false);
 
             // Direct indexing: a position outside the list throws.
-            var row = items[position];
+            var row = visibili[position];
 
             if (view != null)
             {
